This migration renames the "Admin" role to "Administrator", but it has no way back. Rolling the database back past it leaves every former admin in "Administrator", and "Admin" no longer exists. Code from before the rename, which still checks for "Admin", then locks those users out. Rolling back should undo the rename: recreate "Admin", move the "Administrator" members back and remove "Administrator". Users outside that role stay as they are. Rolling back must not touch anything if there is nothing to undo, and rolling forward must behave exactly as it does today.

Today `Up` does all of its work inline against the `Roles` and `Membership` providers. It returns early if "Administrator" already exists. Otherwise it creates "Administrator", reads every user in one page with `Membership.GetAllUsers(0, int.MaxValue, out totalCount)`, and moves each member of "Admin" across with an add followed by a remove. Finally it deletes "Admin". The header comment says plainly that `Down` is not overridden. The inherited `DbMigration.Down` is an empty virtual, so a rollback past this migration leaves the roles exactly as `Up` left them. The database then looks like it is at `AddedInstructorsToSimulation`, but the role data is still the post-rename state.

The reverse operation has the same shape as the forward one: create the target role, move members of the source role into it, delete the source role. So I take the body of `Up` and turn it into a private static helper, `MoveRoleMembers(fromRole, toRole)`. Every literal "Admin" becomes `fromRole` and every literal "Administrator" becomes `toRole`. `Up` then becomes a single call, `MoveRoleMembers("Admin", "Administrator")`. `Down` calls it with the arguments swapped.

I considered writing `Down` as a second copy of the loop, which is what the file's current style would suggest. But then the ordering guarantee would live in two places, and they could drift apart. That guarantee is adding to the new role before removing from the old one, so nobody is ever roleless. The same goes for the "empty the role before `DeleteRole`" reasoning. I also considered switching the helper to `Roles.GetUsersInRole`, which would avoid scanning every user. I'm not doing that, because `Up` has to keep its exact provider calls and behaviour, and the refactor must be purely mechanical. The existing comments move into the helper, reworded in terms of the source and target roles so they stay true.

`Up` keeps every quirk it has today. It still returns immediately if "Administrator" exists. If "Admin" is missing but "Administrator" is too, it still creates "Administrator" and still calls `Roles.DeleteRole("Admin")` at the end. That is the same sequence of calls as now, so the existing test that calls `new ChangeRoleFromAdminToAdministrator().Up()` should see no difference.

For `Down` I add one guard before the helper: if "Administrator" does not exist, return. Without it, a rollback on a store where "Administrator" was never created would still create "Admin" and then try to delete a role that isn't there. The helper's own early return covers the other direction: if "Admin" already exists, nothing is moved. That detail matters for the case where `Up` was a no-op. `Up` only skips when "Administrator" already existed, and in that case it never deleted "Admin". So if "Admin" was there before, it is still there at rollback, and `Down` does nothing. A pre-existing "Administrator" is then not folded into "Admin" by mistake. The one case `Down` cannot tell apart is a store that had "Administrator" but never had "Admin". There `Down` would create "Admin" and move everyone into it. `Up` records no state, so this is the closest reversal available, and I'll note it in the summary.

Here is an example. Suppose alice is in "Admin" and "Editor", bob is only in "Editor", and `Up` has already run. Alice is therefore in "Administrator" and "Editor", and "Admin" does not exist. Under the present code, rolling back leaves alice in "Administrator" and "Editor", and "Admin" stays gone. Under the new code, `Down` sees "Administrator" exists and "Admin" does not. It creates "Admin", adds alice to it, removes her from "Administrator", and deletes "Administrator". Alice ends up in "Admin" and "Editor". Bob fails the `IsUserInRole` check and is untouched. Running `Down` a second time finds "Administrator" missing and returns.

Other text in the file has to be updated so it stays accurate. The header comment's last sentence says this class offers no way back to "Admin". It should now say that `Down` reverses the move under the stated conditions. The `Target` summary says the model is not altered by `Up`; it should say by `Up` or `Down`, since neither touches tables. The `Id` and the `Target` resource string stay exactly as they are, because Entity Framework matches stored history against them.

A test should pin down the round trip. Seed "Admin" with one user who also has another role, plus one user who only has the other role. Run `Up` then `Down` and assert that "Admin" exists with the same single member, "Administrator" is gone, and the other role is unchanged for both users. Two more cases are worth checking. `Down` on a store without "Administrator` should create no roles at all. `Down` when both roles exist should leave both, with their members unchanged.

@@ -3,8 +3,8 @@
  * Roles and Membership providers, not through schema operations. Up first checks whether
  * "Administrator" already exists and, if it does, does nothing. Otherwise it creates the role,
  * loads all users in one page, moves each member of "Admin" into "Administrator", and deletes
- * "Admin" once it is empty. Down is not overridden, so this class itself offers no way back to
- * "Admin".
+ * "Admin" once it is empty. Down reverses the move with the roles swapped, as long as
+ * "Administrator" exists and "Admin" does not; otherwise it does nothing.
  */
 namespace Dramevan.Repositories.Migrations
 {
@@ -24,34 +24,54 @@
         /// </summary>
         public override void Up()
         {
-            // Makes a rerun a no-op. A side effect is that if "Administrator" already exists, no
-            // members of "Admin" are moved and "Admin" is not deleted.
-            if (Roles.RoleExists("Administrator")) return;
+            MoveRoleMembers("Admin", "Administrator");
+        }
+
+        /// <summary>
+        /// Reverses Up: a user in "Administrator" and "Editor" ends up in "Admin" and "Editor". If Up
+        /// skipped because "Administrator" already existed, "Admin" was kept, so this does nothing.
+        /// </summary>
+        public override void Down()
+        {
+            // Without this check a missing "Administrator" would still create "Admin" and then try
+            // to delete a role that is not there.
+            if (!Roles.RoleExists("Administrator")) return;
+            MoveRoleMembers("Administrator", "Admin");
+        }
+
+        /// <summary>
+        /// Moves every member of fromRole into toRole and then deletes fromRole.
+        /// </summary>
+        private static void MoveRoleMembers(string fromRole, string toRole)
+        {
+            // Makes a rerun a no-op. A side effect is that if toRole already exists, no members of
+            // fromRole are moved and fromRole is not deleted.
+            if (Roles.RoleExists(toRole)) return;
             
             // The role has to exist before the loop adds users to it.
-            Roles.CreateRole("Administrator");
+            Roles.CreateRole(toRole);
             // Required by the out parameter of GetAllUsers below.
             int totalCount;
             // Reads every user as one page; totalCount receives the full number of users but is
             // not used afterwards.
             var users = Membership.GetAllUsers(0, int.MaxValue, out totalCount);
-            // Each user costs one role check, and members of "Admin" cost two more provider calls.
+            // Each user costs one role check, and members of fromRole cost two more provider calls.
             foreach(MembershipUser user in users)
             {
-                // Users outside "Admin" are skipped, so their roles do not change.
-                if (Roles.IsUserInRole(user.UserName, "Admin"))
+                // Users outside fromRole are skipped, so their roles do not change.
+                if (Roles.IsUserInRole(user.UserName, fromRole))
                 {
                     // The new role is added before the old one is removed, so no user is ever left
                     // without either role partway through.
-                    Roles.AddUserToRole(user.UserName, "Administrator");
-                    // Emptying "Admin" here lets the later DeleteRole call succeed, because
+                    Roles.AddUserToRole(user.UserName, toRole);
+                    // Emptying fromRole here lets the later DeleteRole call succeed, because
                     // Roles.DeleteRole with only a name throws while the role still has members.
-                    Roles.RemoveUserFromRole(user.UserName, "Admin");
+                    Roles.RemoveUserFromRole(user.UserName, fromRole);
                 }
             }
-            // Runs only after every user has been checked, by which point "Admin" should have no
+            // Runs only after every user has been checked, by which point fromRole should have no
             // members left.
-            Roles.DeleteRole("Admin");
+            Roles.DeleteRole(fromRole);
         }
 
         /// <summary>
@@ -73,7 +93,7 @@
 
         /// <summary>
         /// Entity Framework reads this value as the stored model for this migration. Because this
-        /// migration changes no tables, the model it describes is not altered by Up.
+        /// migration changes no tables, the model it describes is not altered by Up or Down.
         /// </summary>
         string IMigrationMetadata.Target
         {
